The physics-frame step of the laser system is one long method. It mixes several jobs inline: the attitude math, the position and velocity readout, change reporting, and leader aiming and firing. The SoI and situation reporting repeat the same compare, report and remember steps. The "point along the nose" direction is written out in several places instead of using the property the class already exposes. Please split this step into clearly named pieces and fold the repeated change-reporting pattern into one place. This makes the frame order easy to follow and safer to extend. Behaviour, event order and values must not change.

Today `onPartFixedUpdate` is the longest method in the class, and most of its length is not its own decision-making. It opens with about twenty lines of attitude math. That math derives `nose`, `top`, `up`, `axis`, `north` and `east`, then fills `actualPitch`, `actualBearing`, `actualRoll` and `IsHorizontal`. Next come three lines for `LATITUDE`, `LONGITUDE` and `rotatingFrameVelocity`. Then the iterators update, then the SoI and situation bookkeeping runs, then configs and tabs tick. Last come the leader aiming, the module trigger and the leader update, and finally the release of the sunbeam lock on keys 1 and 2. The order of these stages matters. Anyone reading the method has to scroll past the geometry to see it.

The SoI and situation blocks are the clearest duplication. Each one builds a current string and compares it with a remembered one. If the two differ, it calls a `localEvents` register method with the old and new values, then stores the new value. Only the field, the source string and the register method differ. A third tracked value would mean a third copy of the same six lines.

The nose direction is also spelled out by hand. `vessel.transform.up` appears in the initial `Leader.Aim` call in `onFlightStart`, as `nose` in the attitude math and in the else branch of the leader aim. The class already has `LocalUp` and `LocalForward`, which return exactly `vessel.transform.up` and `vessel.transform.forward`, and other code such as CFG_red already uses them. Using them inside the class keeps one definition of "the nose".

I intend to keep the fixed update as a short list of stages. `UpdateAttitude()` and `UpdatePosition()` come first, then `VI.Update()` and the guarded `VIT.Update(false)` unchanged. The change reporting follows, then the config and tab loops unchanged, then `UpdateLeader()`, then the key check that clears `SunbeamLock`. The key check stays inline, after the leader stage, because its comment stresses that the lock is released only after this frame's aiming and triggers have used it. Keeping it visibly last in the method preserves that point.

For the change reporting I want one small helper that takes the remembered field by `ref`, the current string, and hands back the old value through an `out` parameter. It returns true only when the value changed, and in that case it has already stored the new one. Each caller then fits on one line: it calls its own register method with the previous value and the now-current field.

I considered passing the register method as a delegate instead. That would need `System.Action<string, string>` and a method-group conversion. That conversion only works if `RegisterSoIChange` and `RegisterSituationChange` return void, which is probably true but would still have to be checked in `LocalEvents`. The `ref`/`out` form makes no assumption about those methods, so I prefer it.

One subtle difference is when the field is written. Today `lastSoI` is assigned after `RegisterSoIChange` returns. With the helper it is assigned just before. `lastSoI` and `lastSituation` are private, so nothing outside the class can observe the moment of the write. Inside the class nothing reads them during the register call. Evaluation order is also kept. The situation string is still read after the SoI report has been made, because the second helper call only evaluates `vessel.situation.ToString()` once the first call and its report are done.

Here is an example with `lastSoI` still at its starting value "unknown" and the vessel in Kerbin's sphere. Today `soi` is "Kerbin", the comparison differs, `RegisterSoIChange("unknown", "Kerbin")` fires and `lastSoI` becomes "Kerbin". With the helper, `previous` becomes "unknown", `lastSoI` becomes "Kerbin", the helper returns true, and the same call `RegisterSoIChange("unknown", "Kerbin")` fires. On the next frame both versions see "Kerbin" equal to "Kerbin" and report nothing. In the new version `previous` is still set to "Kerbin", but nobody reads it because the helper returned false. I will merge the existing comment about the first frame into one comment that covers both fields, since the situation comment today only says "the same holds".

`UpdateAttitude()` takes the geometry exactly as it stands, with its comments. Only `nose` and `top` now come from `LocalUp` and `-LocalForward`. Every formula, clamp, the `+ 360f) % 360f` bearing wrap and the strict `< 45f` horizontal test stay as they are. The example in the existing comment still holds. Flying level with the nose along north gives a pitch of `Asin(0) = 0` and a bearing of `Atan2(0, 1) = 0`. A nose pointing west gives `Atan2(-1, 0)`, which is -90 degrees, and -90 + 360 = 270 after the remainder. A pitch of exactly 45 still leaves `IsHorizontal` false.

`UpdatePosition()` holds the latitude, longitude and rotating-frame velocity lines unchanged. I keep calling `vessel.CoM` directly in each line instead of caching it in a local. The original casts it with `(Vector3d)`, so its exact type matters, and copying the calls verbatim avoids any question about conversions.

`UpdateLeader()` holds the aim decision, `guiModules.ModuleTriggerOn(SunbeamLock && Input.GetMouseButton(0))` and the `sysLock_LEADER_ignorehits` guard around `Leader.Update()`, in that order. I keep the if/else rather than a conditional expression. That way `GUItargetCam.FindCamera("Camera 00")` is still only called when free aim or the sunbeam lock is on, exactly as today. The else branch aims at `LocalUp`. For example, with `toggleFreeAim` false and `SunbeamLock` false, the leader today is aimed at `vessel.transform.up`, and afterwards at `LocalUp`, which is the same vector. With `SunbeamLock` true and the left button held, the mouse ray is used and `ModuleTriggerOn(true)` is called, as now.

In `onFlightStart` I leave the initial aim as a plain nose aim, `Leader.Aim(LocalUp)`, rather than routing it through the new leader stage. That stage would also fire module triggers and look up a camera. `guiModules` does not even exist at that point, since it is built a few lines later. So only the direction expression changes there. The comment above it, about starting at this part and pointing along the nose, stays true.

No caller is affected. Every public field and property that other classes use keeps its name and meaning, and the new helpers are private. This holds for `actualRoll`, `IsHorizontal`, `LATITUDE`, `LONGITUDE`, `rotatingFrameVelocity`, `Leader`, `SunbeamLock`, `VI`, `VIT` and `LocalUp`. Within one fixed frame the fields are still filled before `VI.Update()` and before the configs and tabs run, so anything they read sees the current frame's values.

A test should pin down a few things. On the first frame, exactly one SoI report and one situation report are made, both with "unknown" as the old value. A frame with no change reports nothing. A body switch reports once with the old body name as the old value. The leader aims along the nose when both aim flags are off. The attitude values for a known orientation, such as level flight heading west giving a bearing of 270, match what the inline code produced.

@@ -89,7 +89,7 @@
 			// the nose.
 			Leader = new Lazor(transform, Color.white);
 			Leader.SetRange(lazorRange);
-			Leader.Aim(vessel.transform.up);
+			Leader.Aim(LocalUp);
 			Leader.On();
 			VI = new VesselIteratorOwn(this, vessel);
 			// The target iterator starts on the own vessel; the fixed update does not update it
@@ -109,8 +109,34 @@
 
 		protected override void onPartFixedUpdate()
 		{
-			Vector3 nose = vessel.transform.up;
-			Vector3 top = -vessel.transform.forward;
+			UpdateAttitude();
+			UpdatePosition();
+
+			VI.Update();
+			// Unity's bool test on the vessel is false for a missing or destroyed one; the own
+			// vessel is already covered by VI.
+			if (VIT.vessel && VIT.vessel != vessel) VIT.Update(false);
+
+			// lastSoI and lastSituation start as "unknown", so the first fixed frame reports a
+			// change from "unknown" to the current body and to the current situation.
+			string previous;
+			if (TrackChange(ref lastSoI, vessel.mainBody.name, out previous)) localEvents.RegisterSoIChange(previous, lastSoI);
+			if (TrackChange(ref lastSituation, vessel.situation.ToString(), out previous)) localEvents.RegisterSituationChange(previous, lastSituation);
+
+			for (int i = 0; i < config.cfgActive.Count; i++) config.cfgActive[i].OnFixedUpdate();
+			foreach (GUItab tab in guiController.tabs) tab.OnFixedUpdate();
+
+			UpdateLeader();
+
+			// Holding 1 or 2 releases the lock only after this frame's aiming and triggers have
+			// already used it.
+			if (Input.GetKey(KeyCode.Alpha1) || Input.GetKey(KeyCode.Alpha2)) SunbeamLock = false;
+		}
+
+		void UpdateAttitude()
+		{
+			Vector3 nose = LocalUp;
+			Vector3 top = -LocalForward;
 			// Up runs from the body's centre through the centre of mass, and north is the body's
 			// axis with its part along up removed.
 			Vector3 up = ((Vector3d)vessel.CoM - vessel.mainBody.position).normalized;
@@ -128,47 +154,27 @@
 			actualRoll = Mathf.Atan2(Vector3.Dot(top, Vector3.Cross(refUp, nose)), Vector3.Dot(top, refUp)) * Mathf.Rad2Deg;
 			// Exactly ±45° already counts as not horizontal.
 			IsHorizontal = Mathf.Abs(actualPitch) < 45f;
+		}
+
+		void UpdatePosition()
+		{
 			LATITUDE = vessel.mainBody.GetLatitude(vessel.CoM);
 			LONGITUDE = vessel.mainBody.GetLongitude(vessel.CoM);
 			rotatingFrameVelocity = vessel.orbit.GetVel() - vessel.mainBody.getRFrmVel(vessel.CoM);
-
-			VI.Update();
-			// Unity's bool test on the vessel is false for a missing or destroyed one; the own
-			// vessel is already covered by VI.
-			if (VIT.vessel && VIT.vessel != vessel) VIT.Update(false);
-
-			string soi = vessel.mainBody.name;
-			// lastSoI starts as "unknown", so the first fixed frame reports a change from
-			// "unknown" to the current body; the same holds for the situation.
-			if (soi != lastSoI)
-			{
-				localEvents.RegisterSoIChange(lastSoI, soi);
-				lastSoI = soi;
-			}
-			string situation = vessel.situation.ToString();
-			if (situation != lastSituation)
-			{
-				localEvents.RegisterSituationChange(lastSituation, situation);
-				lastSituation = situation;
-			}
-
-			for (int i = 0; i < config.cfgActive.Count; i++) config.cfgActive[i].OnFixedUpdate();
-			foreach (GUItab tab in guiController.tabs) tab.OnFixedUpdate();
-
+		}
+
+		void UpdateLeader()
+		{
 			// Free aim or the sunbeam lock steers the leader along the mouse ray of the flight
 			// camera; otherwise it follows the nose.
 			if (toggleFreeAim || SunbeamLock)
 				Leader.Aim(GUItargetCam.FindCamera("Camera 00").ScreenPointToRay(Input.mousePosition).direction);
 			else
-				Leader.Aim(vessel.transform.up);
+				Leader.Aim(LocalUp);
 			// Module triggers fire only while the sunbeam lock is on and the left mouse button is
 			// held.
 			guiModules.ModuleTriggerOn(SunbeamLock && Input.GetMouseButton(0));
 			if (!sysLock_LEADER_ignorehits) Leader.Update();
-
-			// Holding 1 or 2 releases the lock only after this frame's aiming and triggers have
-			// already used it.
-			if (Input.GetKey(KeyCode.Alpha1) || Input.GetKey(KeyCode.Alpha2)) SunbeamLock = false;
 		}
 
 		void OnGUI()
@@ -242,6 +248,16 @@
 			return vessel.heightFromTerrain < 0 ? vessel.altitude : vessel.heightFromTerrain;
 		}
 
+		// Hands back the old value in previous; when now differs it is stored in last and the
+		// result is true.
+		static bool TrackChange(ref string last, string now, out string previous)
+		{
+			previous = last;
+			if (now == last) return false;
+			last = now;
+			return true;
+		}
+
 		public void RequestEnergyDelta(double rate)
 		{
 			// Rate is per second: rate 2 over a 0.02 s frame drains 0.04 ElectricCharge.
